If the skid or scrap sound is cut off by a sound pause and the skid or scrape ends before sounds resume, the loop still comes back on resume, although the car is no longer skidding or scraping. A sound that has ended during a pause should stay silent after it.

Neither end function deals with the source's entry in pauseSound. EndSkid calls Stop only when skidSound.isPlaying is true, and Unity reports false for a paused source, so ending a skid during a pause does nothing at all. EndScrap does call Stop whenever scrapSound exists, but it never touches pauseSound. That list probably holds the sources that were playing when the car's sound was paused and is replayed in full on resume, so a stopped source that is still in it would start again.

Take a skid that is sounding when the pause comes, with EndSkid called before the resume. Under the present lines isPlaying is false, the body is skipped, and the paused skid starts again on resume. With scrap, Stop runs but the entry stays in the list, so the result is the same. Under the new lines each source is taken out of pauseSound and then stopped, so resuming finds nothing to replay for it, while other entries such as the engine stay in the list.

The two cases need the same handling, so I put it in one private helper that both end functions call. Filtering at resume time would be the other option, but there the list alone does not say whether a skid has ended; the end call is the moment that is known. The helper calls Stop without asking isPlaying, because that check is what hides a paused source. EndScrap already works this way, and for a skid that is not sounding the extra Stop is harmless.

When no pause is active, pauseSound is probably null and the helper just stops the source. A missing clip leaves the source null, and the helper returns early, as both functions tolerate today. Car calls EndSkid and EndScrap without arguments, and that stays valid. A test should pause during a skid, end it, resume, and expect skidSound to be silent, then repeat this for scrap; a skid that has not ended must still resume.

@@ -458,10 +458,7 @@
 	/// </summary>
 	public void EndSkid()
 	{
-		if (skidSound != null && skidSound.isPlaying)
-		{
-			skidSound.Stop();
-		}
+		StopLoopSound(skidSound);
 	}
 
 	/// <summary>
@@ -581,10 +578,22 @@
 	/// </summary>
 	public void EndScrap()
 	{
-		if (scrapSound != null)
-		{
-			scrapSound.Stop();
-		}
+		StopLoopSound(scrapSound);
+	}
+
+	/// <summary>
+	/// 반복 재생 소리를 끝내는 함수. 일시 정지 중이면 다시 재생할 목록에서도 제외한다.
+	/// </summary>
+	private void StopLoopSound(AudioSource sound)
+	{
+		if (sound == null)
+			return;
+
+		if (pauseSound != null)
+		{
+			pauseSound.Remove(sound);
+		}
+		sound.Stop();
 	}
 
 	/// <summary>
